The drag/gyro pair on the mission pop-up behaves like one flip switch rather than two choices. Tapping "Drag" while drag input is already set switches the game to gyro, and tapping "Gyro" while gyro is set switches to drag. So pressing the option the player wants can turn it off. If the stored "DragInput" value is anything other than 0 or 1, a tap can also leave the toggles showing one input while the preference holds the other. Tapping an option should select that input and keep the toggles and the preference in agreement.

Today every tap on either toggle runs the same flip. The "Gyro" branch of OnButtonCallBack steps `_Gyro` and calls OnGyro. The "Drag" branch steps `_Drag` and calls OnDrag. Both helpers flip the "DragInput" preference from 0 to 1 and from any other value to 0, then step the other toggle. Which button was pressed never decides the outcome. It only decides which toggle is stepped first, and both get stepped anyway.

For a pair of buttons labelled with the two inputs, that is the wrong rule. Take a player who already uses drag input, so "DragInput" is 1. Start steps both toggles so the drag look shows. If the player taps "Drag" to confirm the choice, the current code writes 0 and steps both toggles again. The pop-up now shows gyro, and OnScreenClosed, which checks for exactly 1, sends the player to "Calibarate" when not calibrated. The player asked for drag and got gyro.

The second weakness comes from how the flip reads the stored value. Start only treats 1 as drag, and so does OnScreenClosed. The flip, though, is keyed on 0. Suppose the stored value is 2, perhaps left over from an earlier build or an odd write. Start treats that as gyro and does not step the toggles. A tap on "Drag" then sees a value that is not 0, writes 0, and steps both toggles. The toggles now show drag while the preference says gyro. From then on every tap keeps them out of step, because both are stepped together.

The root cause is that nothing in the class remembers what the toggles currently show. The preference stands in as that state, yet the flip and the readers disagree on what the preference means. I want one notion of "the toggles show drag", set in Start from the same `== 1` test that Start and OnScreenClosed already use. A tap should then state its target: "Drag" means drag, "Gyro" means gyro. The helper compares the target with what the toggles show. If they differ, it steps both toggles once and records the new state. In every case it writes 1 or 0 to "DragInput", so a stray value is replaced by a clean one as soon as the player makes a choice.

One alternative would be to keep the flip and only ignore taps on the selected toggle by reading the preference. That still leaves the stray-value case, because "selected" would have to be worked out from a value that the flip and the readers interpret differently. Another alternative would be to ask `GUIToggleButton` which state it shows. Its only member used here is `onNextButton`, and I would rather not rely on more of its surface from this class. A private bool `mbTogglesShowDrag`, named after the `mb` prefix already used for `mbIsAnimating`, is the smallest state that settles both cases.

The toggles do not appear to step themselves on a tap. The current callback steps the tapped one by hand and explains that a single tap moves both by one. So when a tap selects the input already shown, the new code steps nothing at all. That is exactly the no-op we want. When the tap changes the choice, both toggles step once, just as they do today, so the visual behaviour of a real switch is unchanged.

Several places change, all for this purpose. The header comment still says any tap steps both toggles and flips the preference, so it has to describe selection instead. The field is added next to the toggle references. Start sets the field before its existing conditional step, and its comment gains a note that only a stored 1 counts as drag, the same test OnScreenClosed uses. The "Gyro" and "Drag" branches in OnButtonCallBack drop their manual `onNextButton` calls and the comment about the tapped toggle stepping. OnDrag and OnGyro become one-line calls into a shared selector, and their comments, including the one claiming 1 becomes 0, are rewritten. OnDrag's header and its whitespace line stay in place. Only its body and everything after it, through OnGyro, is rewritten.

The Play path, OnKeyPressed, OnSceneLoad and OnScreenClosed are untouched. OnScreenClosed still tests `PlayerPrefs.GetInt("DragInput")==1`. After any tap the value is exactly 0 or 1, so that test now always agrees with what the pop-up showed. Without a tap, the stored value is read the same way Start reads it, so those two agree as well. The click sound at the end of OnButtonCallBack still plays for every button, including a tap that changes nothing. That feedback seems right, since the player did press something.

Here are a few concrete cases. With "DragInput" at 1, a tap on "Drag" today leaves the preference at 0 and the toggles showing gyro. With the new lines the preference stays 1 and neither toggle moves. With "DragInput" at 0, a tap on "Drag" writes 1 and steps both toggles, the same result as today. A following tap on "Gyro" writes 0 and steps both back, also as today. With "DragInput" at 2, a tap on "Drag" today writes 0 while the toggles move to the drag look. With the new lines it writes 1 and the toggles show drag, so the pop-up and the preference finally agree.

Edge cases. A tap on "Gyro" with a stray value such as 2 writes 0 and steps nothing. The toggles already show gyro, because Start skipped the step, so this is correct and quietly cleans the stored value. Repeated taps on the same option are idempotent. Alternating taps behave like the old switch. The menu caller only lists "Play" among the buttons it wires up, and it constructs the screen the same way, so nothing in how the pop-up is created or closed depends on the flip semantics.

A test should open the pop-up with "DragInput" preset to 0, 1 and 2. After each start it should tap "Drag" and "Gyro" in various orders. After every tap it should assert that the stored value equals 1 exactly when the last tap was "Drag", or that the value is unchanged when nothing was tapped. It should also count the `onNextButton` calls on each toggle, expecting one per change of choice and zero for a repeat tap. Finally it should check that the close routes to "Three" or "Calibarate" in agreement with the drag look the toggles last showed.

@@ -1,7 +1,9 @@
 /*
- * Mission detail pop-up with a drag/gyro toggle pair that flips the "DragInput" preference. Start
- * pauses the game state and fills the details. Any toggle tap steps both toggles once and flips
- * the preference. Play, or the back key, loads the level, sets the "Tutorial" preference to 1 and
+ * Mission detail pop-up with a drag/gyro toggle pair that selects the "DragInput" preference.
+ * Start pauses the game state and fills the details. Tapping "Drag" stores 1 and tapping "Gyro"
+ * stores 0; both toggles step once only when the tap changes the shown input, so a tap on the
+ * input already shown changes nothing. Play, or the back key, loads the level, sets the
+ * "Tutorial" preference to 1 and
  * closes. The close goes to "Three", or to "Calibarate" when not calibrated and drag input is off.
  */
 using UnityEngine;
@@ -13,13 +15,17 @@
 	public int CurrentMissionNumber;
 	public GUIToggleButton _Drag;
 	public GUIToggleButton _Gyro;
+	// True while the toggle pair shows the drag look; set in Start and kept by SelectInput.
+	bool mbTogglesShowDrag;
 	void Start () {
 		Init ();
 		CRegister._GameManager._GameState = eGameState.Pause;
 		CurrentMissionNumber = CRegister._MissionManger._MissionNumber;
 		ShowMissionInfo ();
 		// The toggles open at the gyro look; drag input moves both on so they show the setting.
-		if (PlayerPrefs.GetInt ("DragInput") == 1) {
+		// Only a stored 1 counts as drag, the same test OnScreenClosed uses.
+		mbTogglesShowDrag = PlayerPrefs.GetInt ("DragInput") == 1;
+		if (mbTogglesShowDrag) {
 			_Drag.onNextButton (null);
 			_Gyro.onNextButton (null);
 		}
@@ -36,13 +42,11 @@
 			PlayerPrefs.SetInt ("Tutorial", 1);
 		}
 		else if (item.name == "Gyro") {
-			// The tapped toggle steps here and OnGyro steps the other, so a single tap moves both
-			// by one.
-			_Gyro.onNextButton (null);
+			// Each toggle names an input: the tap selects it, and the pair only steps when the
+			// selection changes.
 			OnGyro ();
 		} 
 		else if (item.name == "Drag") {
-			_Drag.onNextButton (null);
 			OnDrag ();
 		}
 
@@ -94,26 +98,30 @@
 	void OnDrag()
 	{
 		 
-		// Flips the stored value: 0 becomes 1, and 1 or any other value becomes 0.
-		if (PlayerPrefs.GetInt ("DragInput") == 0) {
-			PlayerPrefs.SetInt ("DragInput", 1);
-		} else {
-			PlayerPrefs.SetInt ("DragInput", 0);
-		}
-		_Gyro.onNextButton (null);
+		// Selects drag input; a tap while drag is already shown changes nothing.
+		SelectInput (true);
 	}
 
 	/// <summary>
-	/// Same flip as OnDrag, but it steps the drag toggle instead of the gyro one.
+	/// Selects gyro input; a tap while gyro is already shown changes nothing.
 	/// </summary>
 	void OnGyro()
 	{
-		if (PlayerPrefs.GetInt ("DragInput") == 0) {
-			PlayerPrefs.SetInt ("DragInput", 1);
-		} else {
-			PlayerPrefs.SetInt ("DragInput", 0);
+		SelectInput (false);
+	}
+
+	/// <summary>
+	/// Stores the chosen input as 1 (drag) or 0 (gyro), replacing any other stored value, and
+	/// steps both toggles once only when they show the other input.
+	/// </summary>
+	void SelectInput(bool drag)
+	{
+		PlayerPrefs.SetInt ("DragInput", drag ? 1 : 0);
+		if (mbTogglesShowDrag != drag) {
+			_Drag.onNextButton (null);
+			_Gyro.onNextButton (null);
+			mbTogglesShowDrag = drag;
 		}
-		_Drag.onNextButton (null);
 	}
 
 
